The print direction sent to the driver is a bare integer. The only record of what 0 and 1 mean is a terse comment on the field, so callers write magic numbers and reading code has to compare against 0 or 1 by hand. Nothing helps anyone notice when a value outside those two has crept in. I'd like named values for the two directions, a plain true/false way to read and set "bottom to top", and a way to check that the stored direction is one the driver understands. All of this must leave the marshaled layout exactly as it is.

PRINT_INFO is a sequential ANSI struct handed to the driver, and its field order and types define the native layout. PrintDirction is an int whose meaning lives only in its doc comment: 0 is TOP_TO_BOTTOM and 1 is BOTTOM_TO_TOP. The constructor writes a literal 0 into it. Any caller that wants to print bottom to top has to know to write 1, and any code that inspects the struct has to know the same thing.

What is missing is a vocabulary for that field. Because the struct is an interop contract, the one thing I must not do is touch its instance fields. Changing PrintDirction to a byte would change what the driver reads at that offset and shift everything after it. The existing test already reads a field offset with Marshal.OffsetOf, and that test must keep passing unchanged.

So everything I add has to be invisible to the marshaler. Const members are static and take no space in the instance. Properties are not fields, so Marshal.SizeOf and Marshal.OffsetOf ignore them. I therefore put two public constants, TOP_TO_BOTTOM = 0 and BOTTOM_TO_TOP = 1, at the top of the struct, and two properties after the constructor. BottomToTop gets and sets the direction as a bool. IsKnownDirection reports whether PrintDirction holds one of the two defined values. The constructor assigns TOP_TO_BOTTOM instead of the literal 0. The stored value is identical, but the default now reads as what it means. I also update the PrintDirction doc comment so it names the constants and points to BottomToTop instead of the run-together "0TOP_TO_BOTTOM".

I considered an enum type for the constants. It would only be useful if the field itself took that type, and it can't. Alternatively every caller would need a cast at each use. Plain int constants compare and assign directly against the int field, which keeps existing code like PrintDirction == 0 working and lets new code switch over gradually. The constant names match the words already in the field comment, so anyone who knows the driver's terminology recognises them.

The getter of BottomToTop returns PrintDirction == BOTTOM_TO_TOP. For a stray value such as 2, BottomToTop reads false, yet the driver would not necessarily treat 2 as top to bottom. That is the reason IsKnownDirection exists: it lets a caller find such a value instead of having the bool property quietly round it to one side. The setter always writes exactly 0 or 1, so it cannot produce an unknown value. I write the accessors in the old get/set block style, because the constructor's comment says this C# version is older. Expression-bodied members might not compile.

One practical point about a property setter on a struct: it only sticks on a variable, a ref parameter or an array element, not on a copy. The print info delegate already passes PRINT_INFO by ref, so a handler can write print_Info.BottomToTop = true and the change reaches the caller. Setting it through a property that returns the struct by value is either rejected by the compiler or lost, as with any struct field assignment, so this adds no new trap.

Two examples. Today new PRINT_INFO(@"C:\jobs\a.prn") leaves PrintDirction at 0. After the change it is still 0, BottomToTop reads false and IsKnownDirection reads true. If a handler then sets BottomToTop = true, PrintDirction becomes 1, exactly as if it had written print_Info.PrintDirction = 1. If some code puts 2 into PrintDirction, BottomToTop reads false and IsKnownDirection reads false. Both reads leave the 2 alone, so the driver still receives whatever was stored.

For tests I would check four things. Marshal.SizeOf(typeof(PRINT_INFO)) and the offset of PrintDirction are unchanged. Setting BottomToTop to true and false writes 1 and 0 into PrintDirction. The reverse mapping holds for reads. IsKnownDirection is false for a value like 2 or -1. The existing VerticalBlock offset check also keeps guarding the layout, since no instance field moves.

@@ -10,6 +10,15 @@
     public struct PRINT_INFO 
     {
         /// <summary>
+        /// PrintDirction value: print from top to bottom (the constructor default).
+        /// </summary>
+        public const int TOP_TO_BOTTOM = 0;
+        /// <summary>
+        /// PrintDirction value: print from bottom to top.
+        /// </summary>
+        public const int BOTTOM_TO_TOP = 1;
+
+        /// <summary>
         /// 文件路径
         /// </summary>
        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
@@ -27,7 +36,8 @@
         /// </summary>
         public float PrintLocation_Z;
         /// <summary>
-        /// 方向 0TOP_TO_BOTTOM 1 BOTTOM_TO_TOP
+        /// 方向 TOP_TO_BOTTOM (0) 或 BOTTOM_TO_TOP (1)
+        /// Can also be read and set as a flag through BottomToTop.
         /// </summary>
         public int PrintDirction;
         /// <summary>
@@ -185,7 +195,7 @@
             this.PrintLocation_X = 0;
             this.PrintLocation_Y = 0;
             this.PrintLocation_Z = 0;
-            this.PrintDirction = 0;
+            this.PrintDirction = TOP_TO_BOTTOM;
             this.Range = false;
             this.Left = 0;
             this.Right = 0;
@@ -230,5 +240,25 @@
             this.m_AddWhiteChannel = 0;
             this.m_AddOilChannel = 0;
         }
+
+        /// <summary>
+        /// Reads or sets PrintDirction as a flag: true is BOTTOM_TO_TOP, false is TOP_TO_BOTTOM.
+        /// Being a property, it adds nothing to the marshaled layout. Reading treats any value
+        /// other than BOTTOM_TO_TOP as false; use IsKnownDirection to detect stray values.
+        /// </summary>
+        public bool BottomToTop
+        {
+            get { return this.PrintDirction == BOTTOM_TO_TOP; }
+            set { this.PrintDirction = value ? BOTTOM_TO_TOP : TOP_TO_BOTTOM; }
+        }
+
+        /// <summary>
+        /// True when PrintDirction holds TOP_TO_BOTTOM or BOTTOM_TO_TOP, the only values the
+        /// driver defines.
+        /// </summary>
+        public bool IsKnownDirection
+        {
+            get { return this.PrintDirction == TOP_TO_BOTTOM || this.PrintDirction == BOTTOM_TO_TOP; }
+        }
     }
 }
